Asking for numbers at a spacing works along members, but on a contour it falls back to each part's largest and smallest, with a note. On a big slab that leaves a choice between two numbers and one on every vertex.

`Contour` should accept an optional spacing in metres as its last argument. Given one, Interval should spread numbers over each part about that far apart, at real vertices, always including the largest and smallest. As along members, nothing closer than 0.05 m counts. Calls that give no spacing must keep today's labels and note.

`Contour` takes the parts and a show, and nothing that says how far apart numbers should be. So when the show is `ValueShow.Interval` it adds the note about spacing along members and replaces the show with `ValueShow.Peaks`. Everything after that point behaves as though peaks had been asked for. The limitation is honest, but it is one of missing input rather than of anything inherent in a surface.

The gap matters because the remaining shows sit at extremes of density. Peaks gives at most two numbers for a part, All gives one for every vertex, and Turns depends entirely on the shape of the result: a field that rises steadily across a slab may have highs and lows only at its edges. Somebody who wants a readable scatter of values has no way to get it.

The first decision is how the spacing arrives. I add it as an optional last parameter defaulting to zero, and zero keeps the present fallback and its exact note. Both the Grasshopper component and the value outputs call `Contour` with two arguments today, and the tests call it that way with Interval too, so those calls keep compiling and keep their results. Passing a real spacing from the components is a follow-up on their side; they already convert one to metres for the diagram call.

The condition for the fallback is written as `!(spacingM > 0)` rather than `spacingM <= 0`. The two differ only for a spacing that is not a number, and there the negated form chooses the peaks and the note, which is a sane answer to a meaningless distance.

Next is where the numbers should sit. The diagram code places points at even fractions from end to end, which is possible because a member has one direction to measure along. A surface has none, and laying a regular grid over it would need a local direction, a projection and an interpolation inside faces. I prefer to choose among the vertices: each label then carries a value that the contour really holds, and it can use the normal already gathered for that vertex.

The rule for choosing is simple. I keep the part's largest and smallest first, then walk the vertices in index order and keep each one that is not too near a vertex already kept. That yields two properties that are easy to state: no two numbers are closer than the spacing, the largest and smallest aside, and no vertex is left without a number within the spacing of it. Starting with the peaks matters, since otherwise a spaced view could silently skip the governing value.

The largest and smallest may themselves lie closer together than the spacing. I keep both anyway, because dropping either to protect an even pattern would lose the number people look for first. Where the whole part has one value, the present rule gives a single peak, and the walk then spreads the rest from that one vertex.

Take a flat 2 m by 2 m part with vertices every 0.5 m, numbered row by row, so 25 in all, with the largest value at the centre and the smallest at the first corner. Interval today gives two labels, centre and corner, plus the note. With a spacing of 1 m the new code keeps those two, then skips the vertex 0.5 m along the first edge, keeps the one 1 m along, and goes on until it has nine labels on a 1 m grid, without a note. A vertex in the middle of a 1 m square is about 0.71 m from its corners and is passed over.

That example also exposes a trap. Mesh sizes are often an exact divisor of the spacing, and coordinates carry round-off, so two vertices nominally 1 m apart may measure a hair less. A strict comparison would then reject some of them and leave a ragged pattern on a perfectly regular mesh. I let a distance fall short by a thousandth, which is invisible on a drawing and far larger than the round-off I expect at building scale.

If the spacing is finer than the mesh, every vertex qualifies and the result has the same labels as All, only with the peaks first. For a spacing of 0.01 m on the same part, the floor raises it to 0.05 m and all 25 vertices are shown. The diagram stations already use that floor as a bare 0.05, so I give it a name and use it in both places; the station count is the same as before because the value is the same.

Comparing each vertex with every kept one would be quadratic when the spacing is small, exactly when many are kept. I file the kept vertices into cubes one spacing on a side instead. Two points nearer than the spacing differ by less than one cube along each axis, so looking in a vertex's own cube and the 26 around it is enough. Indices come from a floor, so negative coordinates fall into the right cubes as well.

Distance is measured straight through space, not along the surface. On a tightly folded part, a number on one leaf can therefore suppress one on the leaf close behind it. Walking distances over the faces would avoid that at the price of a search from every kept vertex, and I do not think it is worth it: labels that close would probably overlap in most views anyway. A useful side effect is that coincident vertices get one number between them unless they are the peaks. Each part is treated by itself, as it is for peaks, so numbers on two neighbouring parts may still come close at a shared edge.

Since Interval now needs the largest and smallest as its starting point, the search for them can no longer live in the last branch of an inline chain. I move the whole choice into a private helper that returns vertex indices for a show, much as the diagram side has one for its stations. The conditions for All, Turns and Peaks carry over unchanged, and so does the order: index order for the first two, largest then smallest for the third. The summaries of `Contour` and `Show` need new wording, because a contour no longer lacks a spacing.

The tests should pin the nine labels on the regular part, with the centre first and no notes, and that the smallest survives when it lies within the spacing of the largest. A small spacing should label every vertex exactly once, which also guards against a peak being counted twice. An irregular mesh can check the general property by measuring all pairs. Last, Interval without a spacing should still give the peaks and the present note word for word, and a spacing passed along with Peaks, Turns or All should make no difference.

@@ -10,8 +10,15 @@
     /// <summary>A float carries about seven digits; below a millionth of the peak a value is round-off.</summary>
     private const double RoundOff = 1e-6;
 
+    /// <summary>The closest spacing of numbers, in metres; a smaller one asked for is read as this.</summary>
+    private const double MinSpacingM = 0.05;
+
+    /// <summary>How far short of the spacing, as a part of it, two contour numbers may be: positions carry
+    /// round-off, and a regular mesh must not lose every other number to it.</summary>
+    private const double SpacingSlack = 1e-3;
+
     /// <summary>Where the numbers go: each member's largest and smallest, its ends, turning points and jumps,
-    /// at a spacing, or every station.</summary>
+    /// at a spacing, or every station. A contour reads the same words over the vertices of each part.</summary>
     public static readonly Choice<ValueShow> Show = new(("peaks", ValueShow.Peaks, new[] { "extremes", "largest and smallest" }),
         ("turns", ValueShow.Turns, new[] { "turning points" }), ("interval", ValueShow.Interval, new[] { "spacing" }),
         ("all", ValueShow.All, new[] { "every station" }));
@@ -67,12 +74,14 @@
     }
 
     /// <summary>One label per shown vertex of each contour, facing out of the surface: each part's largest
-    /// and smallest, its local highs and lows, or every vertex. A contour has no spacing: Interval shows its peaks.</summary>
-    public static ValueSet Contour(IReadOnlyList<ContourPart> parts, ValueShow show)
+    /// and smallest, its local highs and lows, vertices about <paramref name="spacingM"/> apart, or every
+    /// vertex. Interval without a spacing above zero shows the peaks, and a note says so.</summary>
+    public static ValueSet Contour(IReadOnlyList<ContourPart> parts, ValueShow show, double spacingM = 0)
     {
         var labels = new List<ValueLabel>();
         var notes = new List<string>();
-        if (show == ValueShow.Interval)
+        // Written as a negation so that a spacing that is not a number counts as none.
+        if (show == ValueShow.Interval && !(spacingM > 0))
         {
             notes.Add("Interval spaces numbers along members; a contour shows its largest and smallest instead.");
             show = ValueShow.Peaks;
@@ -99,26 +108,76 @@
                     neighbours[next].Add(v);
                 }
             }
-            IEnumerable<int> shown;
-            if (show == ValueShow.All)
-                shown = Enumerable.Range(0, n);
-            else if (show == ValueShow.Turns)
-                // A local high or low: above, or below, every vertex it shares a face with.
-                shown = Enumerable.Range(0, n).Where(v => neighbours[v].Count > 0
-                    && (neighbours[v].All(w => part.Values[v] > part.Values[w]) || neighbours[v].All(w => part.Values[v] < part.Values[w])));
-            else
-            {
-                int hi = 0, lo = 0;
-                for (int v = 1; v < n; v++)
-                {
-                    if (part.Values[v] > part.Values[hi]) hi = v;
-                    if (part.Values[v] < part.Values[lo]) lo = v;
-                }
-                shown = hi == lo || part.Values[hi] == part.Values[lo] ? [hi] : [hi, lo];
-            }
-            labels.AddRange(shown.Select(v => new ValueLabel(part.Values[v], part.Unit, TextPlane.Facing(At(part, v), normals[v]))));
+            labels.AddRange(Vertices(part, n, neighbours, show, spacingM)
+                .Select(v => new ValueLabel(part.Values[v], part.Unit, TextPlane.Facing(At(part, v), normals[v]))));
         }
         return new ValueSet(labels, notes);
+    }
+
+    /// <summary>The vertices of one contour part a show picks. All takes every vertex; Turns the local highs
+    /// and lows; Peaks the largest, then the smallest; Interval those two and others spread between them.</summary>
+    private static List<int> Vertices(ContourPart part, int n, HashSet<int>[] neighbours, ValueShow show, double spacingM)
+    {
+        if (show == ValueShow.All)
+            return Enumerable.Range(0, n).ToList();
+        if (show == ValueShow.Turns)
+            // A local high or low: above, or below, every vertex it shares a face with.
+            return Enumerable.Range(0, n).Where(v => neighbours[v].Count > 0
+                && (neighbours[v].All(w => part.Values[v] > part.Values[w]) || neighbours[v].All(w => part.Values[v] < part.Values[w]))).ToList();
+        int hi = 0, lo = 0;
+        for (int v = 1; v < n; v++)
+        {
+            if (part.Values[v] > part.Values[hi]) hi = v;
+            if (part.Values[v] < part.Values[lo]) lo = v;
+        }
+        List<int> peaks = hi == lo || part.Values[hi] == part.Values[lo] ? [hi] : [hi, lo];
+        return show == ValueShow.Interval ? Spaced(part, n, peaks, Math.Max(MinSpacingM, spacingM)) : peaks;
+    }
+
+    /// <summary>The peaks, then every vertex in turn that is at least a spacing from all those kept before it.
+    /// So no two numbers crowd each other, the peaks aside, and no vertex is further than a spacing from one.</summary>
+    private static List<int> Spaced(ContourPart part, int n, List<int> peaks, double spacingM)
+    {
+        double reach = spacingM * (1 - SpacingSlack), near = reach * reach;
+        // The kept vertices, by cubes one spacing a side: one that is too near is in the same cube or beside it.
+        var cubes = new Dictionary<(long X, long Y, long Z), List<int>>();
+        var kept = new List<int>();
+        foreach (int v in peaks) Keep(v);
+        // A peak met again is no distance from itself, so it is not kept twice.
+        for (int v = 0; v < n; v++)
+            if (!Crowded(v)) Keep(v);
+        return kept;
+
+        (long X, long Y, long Z) CubeOf(int v) => ((long)Math.Floor(part.Positions[3 * v] / spacingM),
+            (long)Math.Floor(part.Positions[3 * v + 1] / spacingM), (long)Math.Floor(part.Positions[3 * v + 2] / spacingM));
+
+        void Keep(int v)
+        {
+            kept.Add(v);
+            var cube = CubeOf(v);
+            if (!cubes.TryGetValue(cube, out var inside)) cubes[cube] = inside = new List<int>();
+            inside.Add(v);
+        }
+
+        bool Crowded(int v)
+        {
+            var (x, y, z) = CubeOf(v);
+            for (long i = x - 1; i <= x + 1; i++)
+                for (long j = y - 1; j <= y + 1; j++)
+                    for (long k = z - 1; k <= z + 1; k++)
+                        if (cubes.TryGetValue((i, j, k), out var inside) && inside.Any(w => SquaredDistance(part, v, w) < near))
+                            return true;
+            return false;
+        }
+    }
+
+    /// <summary>The square of the straight distance between two contour vertices.</summary>
+    private static double SquaredDistance(ContourPart part, int v, int w)
+    {
+        double dx = part.Positions[3 * v] - part.Positions[3 * w];
+        double dy = part.Positions[3 * v + 1] - part.Positions[3 * w + 1];
+        double dz = part.Positions[3 * v + 2] - part.Positions[3 * w + 2];
+        return dx * dx + dy * dy + dz * dz;
     }
 
     /// <summary>A contour vertex's position.</summary>
@@ -132,7 +191,7 @@
 
     /// <summary>The stations of one polyline a show picks. Peaks takes every sample, thinned over the member
     /// afterwards; Turns the ends, the turning points and both sides of each jump; Interval points evenly
-    /// spaced at about <paramref name="spacingM"/> (at least 0.05 m) from end to end; All every sample.</summary>
+    /// spaced at about <paramref name="spacingM"/> (at least <see cref="MinSpacingM"/>) from end to end; All every sample.</summary>
     private static List<(Vec3d At, double Value)> Stations(DiagramPolyline line, ValueShow show, double spacingM)
     {
         int n = Math.Min(line.Values.Length, line.PositionsM.Length / 3);
@@ -140,7 +199,7 @@
         if (show == ValueShow.Interval && n > 1)
         {
             double length = line.LengthM > 0 ? line.LengthM : Along(line, n - 1) - Along(line, 0);
-            int count = Math.Max(1, (int)Math.Round(length / Math.Max(0.05, spacingM), MidpointRounding.AwayFromZero)) + 1;
+            int count = Math.Max(1, (int)Math.Round(length / Math.Max(MinSpacingM, spacingM), MidpointRounding.AwayFromZero)) + 1;
             return Enumerable.Range(0, count).Select(i => Interpolated(line, n, (double)i / (count - 1))).ToList();
         }
         if (show != ValueShow.Turns || n <= 2)
